The multi-run PostResults overload takes an overwriteAll flag, but passing false does nothing: the nest keeps its old results and unnested parts and the new nesting output is thrown away. The method even has an append branch that can never run, because it sits inside the overwriteAll check. Users want to add a further nesting run to a nest without losing the sheets already nested. Passing false should therefore add the new stock to the existing results and the new leftover parts to the existing unnested parts. Passing true should keep replacing both as it does now.

Today the overload that takes an IEnumerable<NestingResult> wraps its whole body in if (overwriteAll). Inside it merges every run's StockUsed into a list of NestedStock, awaiting UpdateWeightSf(cache) for each one. It also collects every run's UnNestedParts into a fresh collection from n.NewUnNestedPartsCollection, then calls n.CreateResults and assigns n.UnNestedParts. The comment at the top states the false case plainly: nothing is posted.

The inner code shows what was meant. After the loop it checks overwriteAll a second time and has an else that adds each NestedStock to n.Results one by one. That else can never run, because the outer if already guarantees overwriteAll is true. The flag names a choice between overwrite and append, but only one side of that choice is wired up. Someone running a second nesting pass over parts left from the first pass has no way to keep the first pass's sheets.

My plan is to drop the outer guard so the merging loop runs in both modes, and to let the existing second check pick between CreateResults and appending to n.Results. That reuses the append path the author already wrote instead of inventing a new one. I prefer this to adding a separate append method or a new overload. The flag already exists, callers already pass it, and a second entry point would leave the dead branch and the misleading parameter in place.

Results alone are not enough, though. In append mode the unnested parts have to grow as well, or the nest would show the old sheets together with only the newest run's leftovers. The method always assigns a new collection to n.UnNestedParts, and that setter is probably what raises the change notification. So I keep that shape. When appending, I first copy the existing entries of n.UnNestedParts into the new collection and then add the new runs' parts after them. Old leftovers come first and new ones follow. The nest still gets one assignment, as it does today. I reuse the existing NestingItem instances rather than rebuilding them, because they are already NestingItem objects and the constructor used in the loop takes the result-side type.

There are two edge cases, both about a nest that has never been nested. n.UnNestedParts may be null, so the copy only happens when it is not. n.Results is probably null until CreateResults has been called once, so in append mode I fall back to CreateResults when n.Results is null. Appending to nothing then behaves like a first post instead of throwing. In overwrite mode neither value is read, so nothing changes for that path.

Take an example. A nest holds Results [A, B] and UnNestedParts [p1], and PostResults is called with overwriteAll false and a single result that used stock C and left part p2. Today the method returns at once: Results stay [A, B], UnNestedParts stay [p1], and UpdateWeightSf is never awaited. After the change, Results become [A, B, C] and UnNestedParts become [p1, p2]. The same call with overwriteAll true gives Results [C] and UnNestedParts [p2] both before and after the change.

Callers that pass false today will see a real difference: they used to get a no-op and now get an append. That is the point of the task. A caller that relied on false to mean "skip posting" would have to stop calling the method instead. Such a caller would have been passing a flag whose name says the opposite, so I expect this to be rare, but it is worth checking before release. Appending does not remove from UnNestedParts any earlier leftover that the new run managed to nest. Deciding which parts were consumed belongs to the nesting engine and its caller, and the method has no key to match them on.

The comments need updating to match. The comment saying nothing is posted when overwriteAll is false becomes a description of both modes. The file header currently says both PostResults overloads replace UnNestedParts with a fresh collection. It must now say that the multi-run overload appends to the existing results and leftovers when overwriteAll is false. The single-result overload is untouched and still replaces both.

A test should pin down four cases. First, overwriteAll true on a nest with prior results leaves only the new stock and new leftovers. Second, overwriteAll false on a nest with prior results keeps the old NestedStock entries in order and adds the new ones after them, and keeps the old leftovers ahead of the new ones. Third, overwriteAll false on a fresh nest with null Results and null UnNestedParts ends up like an overwrite. Fourth, several results passed in append mode are still merged into a single addition, with the weight update awaited for each new stock entry.

The loop body itself keeps its logic and its order: stock first, then unnested parts, for each result in turn. Only its indentation shifts, because the surrounding guard goes away. The PostStock, ClearPurchase and PostPurchase methods are unaffected.

@@ -2,7 +2,9 @@
  * Writes nesting output back onto a Nest and edits its stock list. The PostResults overloads turn
  * each used stock entry into a NestedStock and await its weight update against the cache, one
  * entry at a time. They then pass that list to CreateResults and replace UnNestedParts with a
- * fresh collection of NestingItem copies. PostStock replaces the whole stock list, while
+ * fresh collection of NestingItem copies. The overload taking several results can instead append
+ * to the existing results and unnested parts when overwriteAll is false. PostStock replaces the
+ * whole stock list, while
  * PostPurchase swaps out only the purchase entries through ClearPurchase; both raise the
  * grouped-stock notification once, after all edits.
  */
@@ -44,44 +46,51 @@
 
         public static async Task PostResults(this Nest n, IEnumerable<NestingResult> results,  bool overwriteAll, IMTypeMSizeCache cache)
         {
-            // When overwriteAll is false nothing is posted, so neither the results nor the
-            // unnested parts change.
-            if (overwriteAll)
+            // When overwriteAll is true the merged output replaces the existing results and
+            // unnested parts. When it is false the merged output is appended to what the nest
+            // already holds, so a further nesting run can be added to earlier ones.
+            var un = n.NewUnNestedPartsCollection;
+            var res = new List<NestedStock>();
+
+            // Unnested parts already on the nest are carried over first when appending, so they
+            // keep their place ahead of the parts left over by the new runs.
+            if (!overwriteAll && n.UnNestedParts != null)
             {
-                var un = n.NewUnNestedPartsCollection;
-                var res = new List<NestedStock>();
+                foreach (var e in n.UnNestedParts)
+                {
+                    un.Add(e);
+                }
+            }
 
-                // Stock and unnested parts from every result are merged into one list each, so
-                // several nesting runs become a single set of results.
-                foreach (var r in results)
+            // Stock and unnested parts from every result are merged into one list each, so
+            // several nesting runs become a single set of results.
+            foreach (var r in results)
+            {
+                foreach (var o in r.StockUsed)
                 {
+                    var stock = new NestedStock(o);
+                    await stock.UpdateWeightSf(cache);
+                    res.Add(stock);
+                }
 
+                foreach (var u in r.UnNestedParts)
+                {
+                    var rsltPart = new NestingItem(u);
+                    un.Add(rsltPart);
+                }
+            }
 
-                    foreach (var o in r.StockUsed)
-                    {
-                        var stock = new NestedStock(o);
-                        await stock.UpdateWeightSf(cache);
-                        res.Add(stock);
-                    }
+            // A nest without results yet is given a fresh set even when appending.
+            if (overwriteAll || n.Results == null) n.CreateResults(res);
+            else
+            {
+                foreach (var r in res)
+                {
+                    n.Results.Add(r);
+                }
+            }
 
-                    foreach (var u in r.UnNestedParts)
-                    {
-                        var rsltPart = new NestingItem(u);
-                        un.Add(rsltPart);
-                    }
-                }
-                if (overwriteAll) n.CreateResults(res);
-                else
-                {
-                    foreach(var r in res)
-                    {
-                        n.Results.Add(r);
-                    }
-                }
-                
-
-                n.UnNestedParts = un;
-            }
+            n.UnNestedParts = un;
         }
 
         public static void PostStock(this Nest n, IEnumerable<NestingItem> stock)
